Restricting or locking a list of playbacks can report success even though some of the footage is never marked. A playback whose start or end time cannot be read is silently left out, and the result reflects only the others. The lockable check beforehand ignores such playbacks too. For evidence handling, a false success is worse than a failure.

Restricting, locking and the lockable check on a list should all return false when a playback they process has no usable time range, whatever the server version. Usable playbacks must still be marked, and a server left with nothing to mark should get no marking request.

The list-based RestrictFootage and LockFootage build the items for each server inline, as an argument to the per-server call, and fold what that call returns into result. The items come from GetMarkedFootageItems, which adds an item only when both start and end differ from DateTime.MinValue. The comment there says plainly that there can be fewer items than playbacks, but the difference goes nowhere. The method returns only the list, so neither caller can tell that a playback has dropped out.

That is the cause. A lost playback is known at exactly one point, the condition around results.Add, and the knowledge is thrown away at once. The per-server call then gives a verdict on the items it receives, which is a perfectly honest answer to a smaller question than the one the user asked. The side tree form takes the return value as its success flag, so a wrong true there very likely turns into a wrong message.

Take two playbacks on one server with markedRegionOnly false. The first has readable actual times of 10:00:00 and 10:05:00 on the same day, the second has a readable start and an empty end. Under the present lines the second ends up with end equal to DateTime.MinValue and is skipped, the list holds one item, and if the server accepts it the result is true. Under the new lines the list still holds that one item and it is still sent, but allHaveRange comes back false and RestrictFootage or LockFootage returns false.

Now take a server whose only playback has no readable times. Today an empty list is handed to the per-server method, and the outcome depends on what that method, and possibly the server, makes of nothing at all. No answer to that is useful. With the change, result is already false from allHaveRange, the list count is 0, and the loop moves on to the next server without a marking request or a pointless call.

I want the signal to come out of GetMarkedFootageItems itself, as an out bool next to the list. Comparing items.Count with the number of playbacks in each caller would also work today, since at most one item is built per playback. But it would repeat the same inference in three places and would quietly break if one playback ever yielded more than one item. The method that makes the decision should be the one that states it, and out parameters are already the habit in these signatures.

Another option is to refuse the whole job as soon as one playback is unusable. I decide against that. Result is accumulated with &= across servers, so a failure on one server does not stop the work on the next, and usable footage that the user wants protected should not stay unprotected because of an unreadable neighbour. Marking what can be marked and returning false fits how the loop already treats partial failure. Throwing an exception would be harsher still, and callers are written around a bool.

The lockable check needs the same treatment, otherwise it promises something that LockFootage then denies. The private overload returns true for any server below version 1 before it builds any items. I move the item building ahead of that test and return false first when allHaveRange is false. The version test is about whether the server can be asked, while a missing time range is a fact about the playback on our side. It makes the footage unlockable whatever the server supports, so it belongs first. When every range is usable, a server below version 1 still gets true, just as now.

This matters for the tagged footage code as well, because it calls LockFootage after IsFootageLockable has returned true. With the change, an unreadable playback puts its server among the failed ones before any locking starts. The wording shown to the user in that case is probably about footage the server refuses, so it is worth checking that the message still reads sensibly, but the decision itself becomes right.

Cancel handling needs a little care. The continue for an empty list skips the check on cancelled, which is safe because a cancel breaks out of the loop at once, so cancelled cannot be true when a later iteration begins. If an unusable playback is met and the user then cancels, the method returns false with cancelled true. That combination is already possible when an earlier server fails and a later one is cancelled. Playbacks on servers that are never reached after a cancel do not count against the result, which is why the summary speaks of playbacks processed.

The range test itself keeps its meaning. I turn it round into an early exit, so that start or end equal to DateTime.MinValue sets allHaveRange to false and continues, and the item is built in the plain flow after it. The test comes after the actual start and end are read, so it judges the final bounds and not an intermediate attempt. A playback that is rescued by its actual times therefore still counts as usable and produces the same item as before.

A few comments become untrue or incomplete and have to follow. The summary of RestrictFootage says that true depends only on the servers succeeding, the summary of the private lockable check says that no items are built below version 1, and the summary of GetMarkedFootageItems says nothing about the new output. The header comment should also mention the rule, since it describes how results are combined. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the mixed list, where the readable playback is sent and the result is still false, and the list with only unreadable playbacks, where no marking request goes out and the result is false. A third should cover the lockable check on a version 0 server, false with an unreadable playback and true without one. A last one should confirm that a fully readable list gives the same items and result as today.

@@ -5,7 +5,8 @@
  * InsertMarkedFootage request for all items or one for each item in turn, and show the busy
  * animation meanwhile. IsFootageLockable asks the server beforehand whether the ranges may be
  * locked. Results are combined with a logical AND across servers, and a cancel in the busy
- * animation stops further work.
+ * animation stops further work. A playback without a usable time range cannot be marked, so the
+ * list-based entry points return false once they process one, even if all else succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         #region Restrict
 
         /// <summary>
-        /// Returns true only if every server processed succeeded, and an empty playback list
-        /// returns true without any request. When the user cancels on one server, later servers are
-        /// not processed and cancelled is left true.
+        /// Returns true only if every server processed succeeded and every playback processed had
+        /// a usable time range. Playbacks without one are left out, while the others are still
+        /// sent. An empty playback list returns true without any request. When the user cancels on
+        /// one server, later servers are not processed and cancelled is left true.
         /// </summary>
         public static bool RestrictFootage(List<CPlayback> playbacks, bool markedRegionOnly, string name, string notes, out bool cancelled)
         {
@@ -36,9 +38,16 @@
             bool result = true;
             foreach (CServer server in serverPlaybacks.Keys)
             {
-                result &= RestrictFootage(server,
-                    GetMarkedFootageItems(serverPlaybacks[server], markedRegionOnly, name, notes),
-                    out cancelled);
+                List<MarkedFootageItem> items = GetMarkedFootageItems(serverPlaybacks[server],
+                    markedRegionOnly, name, notes, out bool allHaveRange);
+
+                // A playback that was left out is not restricted, so the result must say so.
+                result &= allHaveRange;
+
+                // Nothing on this server can be restricted, so do not send it a request.
+                if (items.Count == 0) continue;
+
+                result &= RestrictFootage(server, items, out cancelled);
                 if (cancelled) break;
             }
 
@@ -57,9 +66,16 @@
             bool result = true;
             foreach (CServer server in serverPlaybacks.Keys)
             {
-                result &= LockFootage(server,
-                        GetMarkedFootageItems(serverPlaybacks[server], markedRegionOnly, name, notes),
-                        out cancelled);
+                List<MarkedFootageItem> items = GetMarkedFootageItems(serverPlaybacks[server],
+                    markedRegionOnly, name, notes, out bool allHaveRange);
+
+                // A playback that was left out is not locked, so the result must say so.
+                result &= allHaveRange;
+
+                // Nothing on this server can be locked, so do not send it a request.
+                if (items.Count == 0) continue;
+
+                result &= LockFootage(server, items, out cancelled);
                 if (cancelled) break;
             }
 
@@ -197,16 +213,23 @@
         }
 
         /// <summary>
-        /// Servers below version 1 are reported as lockable without building any items.
+        /// Returns false for any server version when a playback has no usable time range, because
+        /// LockFootage cannot lock it. Otherwise servers below version 1 are reported as lockable.
         /// </summary>
         private static bool IsFootageLockable(CServer server, List<CPlayback> playbacks, bool markedRegionOnly)
         {
+            List<MarkedFootageItem> items = GetMarkedFootageItems(playbacks, markedRegionOnly, "", "",
+                out bool allHaveRange);
+            if (!allHaveRange)
+            {
+                return false;
+            }
+
             if (server.MarkedFootageVersion < 1)
             {
                 // Do not support this function for old server, just return true
                 return true;
             }
-            List<MarkedFootageItem> items = GetMarkedFootageItems(playbacks, markedRegionOnly, "", "");
             return IsFootageLockable(server, items);
         }
 
@@ -304,10 +327,13 @@
 
         /// <summary>
         /// Builds one item per playback that yields a usable range, and copies the name and notes
-        /// onto every item.
-        /// </summary>
-        private static List<MarkedFootageItem> GetMarkedFootageItems(List<CPlayback> playbacks, bool markedRegionOnly, string name, string notes)
-        {
+        /// onto every item. allHaveRange is false when at least one playback had no usable range
+        /// and was left out.
+        /// </summary>
+        private static List<MarkedFootageItem> GetMarkedFootageItems(List<CPlayback> playbacks, bool markedRegionOnly,
+            string name, string notes, out bool allHaveRange)
+        {
+            allHaveRange = true;
             List<MarkedFootageItem> results = new List<MarkedFootageItem>();
             foreach (CPlayback playback in playbacks)
             {
@@ -326,18 +352,21 @@
                     end = playback.ActualEndTime.ToDateTimeWithDefault(DateTime.MinValue);
                 }
                 // A playback with no convertible range at all is left out, so there can be fewer
-                // items than playbacks.
-                if (start != DateTime.MinValue && end != DateTime.MinValue)
-                {
-                    results.Add(new MarkedFootageItem()
-                    {
-                        Channel = playback.CameraNumber,
-                        StartDate = start,
-                        EndDate = end,
-                        Name = name,
-                        Notes = notes
-                    });
-                }
+                // items than playbacks. The caller learns of it through allHaveRange.
+                if (start == DateTime.MinValue || end == DateTime.MinValue)
+                {
+                    allHaveRange = false;
+                    continue;
+                }
+
+                results.Add(new MarkedFootageItem()
+                {
+                    Channel = playback.CameraNumber,
+                    StartDate = start,
+                    EndDate = end,
+                    Name = name,
+                    Notes = notes
+                });
             }
 
             return results;
